When a label queue row has been removed by someone else in the meantime, deleting it or reporting its print as finished fails with an access denied error. The user is told about missing rights when the list is merely out of date, and a label that really was printed leaves no trace in the log. Deleting such a row should say that it no longer exists and ask for a refresh. Finishing its print should succeed and be logged against the material. Rows outside the user's department or material access must stay refused, and so must changed rows.

The queue is shared by a department, so a row that one user has on screen can be taken out by another before the first one acts on it. Both Delete and Complete go through Locked, which reads the row by id together with company, department and material scope. If nothing comes back, the present line throws ErpAccessDeniedException straight from the SingleOrDefault expression. That single outcome covers two different situations: a row that the user may not touch, and a row that is not there any more.

For Delete the result is a misleading answer. The user presses delete on a row that a colleague has already removed and learns that they lack rights, which sends them to an administrator when all they need is a fresh list. The neighbouring case is handled well already: a row whose version differs raises a card rule that asks for a refresh. A vanished row is the more extreme form of the same staleness and deserves the same kind of answer.

For Complete the consequence is worse, because by then the label is on paper. A job with MarkQueue set and a positive QueueId calls Locked before it reaches Log. When the row is gone the exception leaves the try block, the transaction is rolled back, and the log entry is never written. Repeating the job probably does not help either, since the row does not come back and each attempt ends at the same throw.

Take a job with QueueId 42 and MaterialId 7, where row 42 is deleted while the printer is working. Under the present lines the scoped read is empty, access is denied, and nothing is recorded. Under the new lines Locked returns null, the update of the row is skipped because there is nothing to mark, and Log is written with id 7 and the usual job marker as its details.

A delete request for the same id 42 behaves differently on purpose. Today it ends in ErpAccessDeniedException. With the change it raises a CardRuleException whose text says that the queue record no longer exists and that the list should be refreshed. I consider letting it succeed quietly, since the desired end state is already reached, but then the user would believe that they removed the row and would keep looking at an outdated list.

The two situations have to be told apart before any of this works, and an empty scoped read cannot do it. I therefore add a small lookup, QueueRowExists, that counts rows by id alone, without company, department or material. If it finds the row, the scoped read missed it because of one of the filters, and access denied remains the correct reply. Only when the id is absent altogether does Locked report that there is no row.

It would be simpler to turn every empty read into the refresh message, but I do not want that. A user who sends the id of a row in another department would be told that it no longer exists, which is untrue, and refreshing would change nothing for them. In Complete it would also let a job pass that names a row outside the user's scope. Keeping the denial for rows that do exist means that this rule does not move.

The lookup runs only after the scoped read comes back empty, so an ordinary delete or completion costs no extra query. It uses the caller's transaction and the same UPDLOCK and HOLDLOCK hints as the read that Locked documents, so the answer should not shift between the lookup and the end of the transaction. It is built through Command like the other statements; the company and department values that come along are simply unused in its text.

Locked could throw the new card rule itself, yet its two callers need opposite outcomes. Complete would then have to catch an exception and work out from its message whether it means a vanished row or a changed one, which is fragile. Returning null for the vanished case leaves the decision with each caller and keeps the stale version check inside Locked as it is. The return type becomes nullable so that the meaning is plain in the signature.

In Complete I fetch the row first and let the existing block depend on whether there is one. The condition on MarkQueue and QueueId moves into a local, and a second local remembers that a row was wanted but not found. The comparison of the material on the row with the material of the job stays inside the block, as does the write that sets Basildi, so a job whose row is present follows the same steps as now.

The id for the log needs a decision, because the present expression picks QueueId whenever it is positive. For a vanished row that would tie the print to a record nobody can open. The present comment already says that the entry belongs to the queue row when there is one and to the material otherwise, so I follow that rule and use MaterialId. A job that never had a queue row is recorded this way today, which means the log gains no new form of entry.

Resending deserves a check too. The block only runs when no matching entry was found for the job, and the details still hold the same marker, so a second delivery of job 42 after the row is gone should find the first entry and write nothing. I leave the details text exactly as it is for that reason, and do not append a remark about the missing row.

Some neighbouring cases stay refused. A row that still exists with a different version raises the present card rule in both paths, even if the label has been printed, because someone may have altered what the row stands for. A row whose material differs from the job is still denied. An id such as 0 or a negative one in a delete request matches no row, so it now probably gets the refresh message instead of the denial, which seems reasonable for an id that is not in the queue.

Tests should pin down both sides of the split. Deleting a removed id gives the new card rule and no log entry, while deleting an id from another department still gives ErpAccessDeniedException. Completing a job for a removed row writes one entry keyed to the material, and sending it again adds none. A job with a stale version must still fail and leave no entry. The service that calls Delete and Complete probably turns a card rule into a readable reply as it must for changed rows, but that still has to be checked.

@@ -6,8 +6,9 @@
  * MaterialService.Scope. Deletes, print completion and printer registration each run in one
  * serializable transaction that commits on success and rolls back on any exception. Queue rows
  * carry a version token, and Delete and Complete re-read the locked row and reject it when that
- * token no longer matches. RetailPosService checks demo mode, user, company and permission before
- * it opens a connection and hands the work to RetailPosStore.
+ * token no longer matches. When the row has left the queue altogether, Delete asks for a refresh
+ * and Complete records the print against the material. RetailPosService checks demo mode, user,
+ * company and permission before it opens a connection and hands the work to RetailPosStore.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -125,12 +126,33 @@
         return await MaterialService.Read(q,ct);
     }
     /// <summary>
+    /// Tells whether the queue still holds a row with this id, whatever company, department or
+    /// material it belongs to. It takes the same locks as Locked, so the answer holds until the
+    /// caller's transaction ends.
+    /// </summary>
+    private async Task<bool> QueueRowExists(
+        SqlTransaction t,
+        int id,
+        CancellationToken ct)
+    {
+        using SqlCommand q=Command(
+            "SELECT COUNT(*) FROM "+
+            "dbo.PerakendeMalzemeOtoEtiket"+
+            "Basim WITH(UPDLOCK,HOLDLOCK) "+
+            "WHERE Id=@id",
+            t);
+        q.Parameters.AddWithValue("@id",id);
+        object value=await q.ExecuteScalarAsync(ct);
+        return Convert.ToInt32(value)!=0;
+    }
+    /// <summary>
     /// Reads one queue row under UPDLOCK and HOLDLOCK so that, inside the caller's serializable
-    /// transaction, it stays locked until commit. A row that is missing or outside department or
-    /// material scope raises access denied, and a stale version raises a card rule asking for a
-    /// refresh.
-    /// </summary>
-    private async Task<Dictionary<string, object>> Locked(
+    /// transaction, it stays locked until commit. A row outside company, department or material
+    /// scope raises access denied, and a stale version raises a card rule asking for a refresh.
+    /// Returns null when the row is no longer in the queue, because the callers treat that case
+    /// differently.
+    /// </summary>
+    private async Task<Dictionary<string, object>?> Locked(
         SqlTransaction t,
         int id,
         string version,
@@ -154,8 +176,16 @@
           "b.SirketKodu=e.SirketNo WHERE "+
           "e.Id=@id AND e.SirketNo=@company AND "+
           "e.BolumNo=@department AND "+part;
-        Dictionary<string, object> row=
-            (await MaterialService.Read(q, ct)).SingleOrDefault()??throw new ErpAccessDeniedException();
+        Dictionary<string, object>? row=
+            (await MaterialService.Read(q, ct)).SingleOrDefault();
+        if(row is null)
+        {
+            // An empty result means either that a filter excluded the row or that the row was
+            // removed after it was listed. Only the first is a matter of access.
+            if(await QueueRowExists(t, id, ct))
+                throw new ErpAccessDeniedException();
+            return null;
+        }
         if(RetailPosStore.Version(row)!=version)
             throw new BrivoVel.Application.CardRuleException("Etiket kuyruğu kaydı değişti. Listeyi yenileyin.");
         return row;
@@ -173,12 +203,17 @@
             // Locked runs first so that the scope and version checks and the row lock all apply
             // before anything is deleted; the material code and name it returns feed the log
             // entry.
-            Dictionary<string, object> row=
+            Dictionary<string, object>? row=
                 await Locked(
                     t,
                     input.Id,
                     input.Version,
                     ct);
+            // Someone else has already removed the row, so there is nothing to delete or log and
+            // the list on the client is out of date.
+            if(row is null)
+                throw new BrivoVel.Application.CardRuleException(
+                    "Etiket kuyruğu kaydı artık yok. Listeyi yenileyin.");
             using SqlCommand q=Command(
                 @"DELETE dbo.PerakendeMalzemeOtoEt"+
                 @"iketBasim WHERE Id=@id AND"+
@@ -230,8 +265,14 @@
             // When a matching log entry already exists, nothing is written and the empty
             // transaction commits, so resending a job has no further effect.
             if(Convert.ToInt32(duplicate)==0){
-                if(job.MarkQueue&&job.QueueId>0){
-                    var row=await Locked(t,job.QueueId,job.QueueVersion,ct);
+                bool mark=job.MarkQueue&&job.QueueId>0;
+                var row=mark
+                    ?await Locked(t,job.QueueId,job.QueueVersion,ct)
+                    :null;
+                // The label is already on paper at this point. When its queue row was removed in
+                // the meantime there is nothing left to mark, but the print is still logged.
+                bool gone=mark&&row is null;
+                if(row is not null){
                     // Guards against marking a queue row that belongs to a different material than
                     // the printed one.
                     if(Convert.ToInt32(row["MalzemeId"])!=job.MaterialId)throw new ErpAccessDeniedException();
@@ -240,8 +281,11 @@
                     await SqlRecordWriter.Write(c,t,"PerakendeMalzemeOtoEtiketBasim","Id",job.QueueId,new Dictionary<string,object?>{["Basildi"]=true,["BasimYapan"]=context.UserName+" · Web App",["BasimZamani"]=DateTime.Now},timeout,ct);
                 }
                 // The log is keyed to the queue row when there is one, and to the material
-                // otherwise.
-                await Log(t,job.QueueId>0?job.QueueId:job.MaterialId,"Yerel Etiket Baskısı",ct,details:marker);
+                // otherwise, which includes a job whose queue row is gone.
+                int logId=job.QueueId>0&&!gone
+                    ?job.QueueId
+                    :job.MaterialId;
+                await Log(t,logId,"Yerel Etiket Baskısı",ct,details:marker);
             }
             await t.CommitAsync(ct);
         }catch{if(t.Connection is not null)await t.RollbackAsync(CancellationToken.None);throw;}
